The rules for which points a mark's placing defines are spelled out several times: in the reference point list, in the start and end point getters, and in the static start point read. A correction to one copy can easily miss the others. The end point is also harder to reach than the start, because it can only be read through a part's own mark and not for any mark at hand. Please keep the reading rules in one place and let callers ask any mark for its end point too. Every existing read must return what it returns today, and setting points must not change.

The need here is structural. The question "which points does this placing give me" is answered separately by GetMarkReferencePoints, by the getter of MarkStartPoint, by the getter of MarkEndPoint and by the static GetMarkStartPoint. Each walks its own chain of type tests over mark.Placing. The getter of MarkStartPoint and the static GetMarkStartPoint are the same chain, branch for branch, differing only in which mark they look at.

That repetition matters because the rules are not entirely obvious. A leader line has a start but no end in this class, so the end getter breaks out with null for it. Point placing has no points of its own, so both getters fall back to the insertion point. Anyone adding a placing type or correcting a rule has to find every copy, and nothing fails to compile if one is missed. The start and end of the same mark could then quietly follow different rules.

There is also a gap in what callers can ask for. The start point has a static read that takes any mark, and I know the placement code uses it that way, calling GetMarkStartPoint with a mark directly. The end point has no such counterpart: the only way to it is to put the mark into the public field of a MarkDrawingPart and read MarkEndPoint. That is awkward for code which merely holds a mark, and it invites yet another copy of the chain elsewhere.

The chain in GetMarkReferencePoints is the natural one to keep, because it already collects the points in order, start before end. The only thing that stops it from serving the other reads is that it appends the insertion point at the end. If I separate that last step, what remains is a list of exactly the points the placing defines. I make this GetPlacingPoints, private, and GetMarkReferencePoints becomes that list plus the insertion point whenever the mark is not null.

The start and end reads then become questions about the list. The start is its first item, if there is one. The end is its second item, if there is one. When the list is empty, the placing either is a point placing, where the answer is the insertion point, or is something unhandled, where the answer is null. A small private method, GetPointPlacingInsertion, makes that last distinction for both of them, so that rule too is written once.

I considered letting GetPlacingPoints return the insertion point for point placing as well, which would make the extra method unnecessary. It would break the reference list, though: a point-placed mark gives a single insertion point there today, and it would start giving a duplicate. Building the start and end reads on GetMarkReferencePoints itself is no better, because a leader line and its insertion point form a two-item list, and the second item would be mistaken for an end.

The leader line deserves care in the new GetMarkEndPoint. Its list has one item, and the present getter returns null for it. So I only go to the insertion fallback when the list is empty, and with exactly one item I return null directly. Writing it as "second item if present, otherwise the fallback" would rely on a leader line never also passing the PointPlacing test. The present chain tests the leader line first and does not depend on that, so neither should the new code.

Take an along-line mark with start (0, 0, 0), end (1000, 0, 0) and insertion point (500, 50, 0). Today the start getter takes the AlongLinePlacing branch and returns (0, 0, 0), and the end getter returns (1000, 0, 0). Under the new lines GetPlacingPoints gives those two points in that order, so item zero and item one are the same answers. The reference list is the two points followed by (500, 50, 0), which is also what it is now.

Now take a leader-line mark with start (200, 300, 0) and insertion point (450, 600, 0). The present start getter returns (200, 300, 0) and the end getter returns null. In the new form the list holds only (200, 300, 0), so the start is that point and the end is null because the count is one. With a point-placed mark inserted at (100, 100, 0), the list is empty, and both reads return (100, 100, 0) as they do now.

A null mark needs no special treatment in the start and end reads. GetPlacingPoints returns an empty list for it, and GetPointPlacingInsertion checks for null before looking at the placing, so the result is null. GetMarkReferencePoints still returns an empty list, since it only appends the insertion point for a mark that exists. This matters in practice, because the placement code does set a part's mark to null.

I use a plain if where the reading code has a while loop that breaks on its first pass. The comment above that loop has to explain that it never iterates, which is a good sign that it should be a condition. An if says the same thing without the comment. The properties shrink to a single call each, passing the mark field to the static read, so the instance and static forms cannot drift apart.

The setters I leave alone apart from a remark in their comments. They have to assign to the typed placing object, and a list of points gives them nothing to assign to. Folding them in would need a second helper of a different shape and would put the behaviour of moving points at risk for a change that is about reading. The header comment has to say that the loop idiom now belongs to the setters only, and that reading goes through one method.

Two small costs are worth naming. Every start or end read now allocates a short list, and reading the end of a line placing also reads its start. These are property reads on a placing object that has already been fetched, so I expect neither to matter next to the drawing operations around them. All existing public signatures stay as they are, and the one addition callers can see is the static GetMarkEndPoint.

A test should pin down the table of placings against results: leader line, along line, base line, point placing and a null mark, each for the start, the end and the reference list. The cases most likely to catch a mistake are the leader line's null end and the point-placed mark's single-item reference list. It should also check that the properties agree with the static reads for the same mark. Building marks probably needs a running Tekla drawing session, so this may have to be a check inside an open drawing rather than an isolated unit test.

@@ -1,10 +1,12 @@
 /*
  * Reads and moves the reference points of a Tekla drawing mark according to its placing type:
  * leader line, along line, base line or point placing. The static helpers work on a mark passed
- * in, while the MarkStartPoint and MarkEndPoint properties work on the public mark field. Each
- * method wraps its work in a while loop that breaks on its first pass, so the loop only serves as
- * a null check on the mark. For placings outside the handled types, the property getters and
- * GetMarkStartPoint return null and the setters change nothing.
+ * in, while the MarkStartPoint and MarkEndPoint properties work on the public mark field. All
+ * reading goes through GetPlacingPoints, which knows the points each line-like placing defines;
+ * GetPointPlacingInsertion covers point placing. The two setters branch on the placing type
+ * themselves, each inside a while loop that breaks on its first pass, so the loop only serves as
+ * a null check on the mark. For placings outside the handled types, the start and end reads
+ * return null and the setters change nothing.
  */
 using System.Collections.Generic;
 using Tekla.Structures.Drawing;
@@ -26,11 +28,25 @@
         /// </summary>
         public static List<Point> GetMarkReferencePoints(Tekla.Structures.Drawing.Mark mark)
         {
+            List<Point> points = GetPlacingPoints(mark);
+            if (mark != null)
+            {
+                // The insertion point is added for every placing type, always as the last item.
+                points.Add(mark.InsertionPoint);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns only the points that the placing itself defines: [start] for a leader line and
+        /// [start, end] for an along-line or base-line placing. Point placing, any other placing
+        /// and a null mark give an empty list. The start and end reads rely on this order.
+        /// </summary>
+        private static List<Point> GetPlacingPoints(Tekla.Structures.Drawing.Mark mark)
+        {
             List<Point> points = new List<Point>();
 
-            // The break at the end means this body runs once at most, so the loop acts as a null
-            // guard and does not iterate.
-            while (mark != null)
+            if (mark != null)
             {
                 if (mark.Placing is Tekla.Structures.Drawing.LeaderLinePlacing)
                 {
@@ -58,12 +74,21 @@
                         points.Add(p.EndPoint);
                     }
                 }
-
-                // The insertion point is added for every placing type, always as the last item.
-                points.Add(mark.InsertionPoint);
-                break;
             }
             return points;
+        }
+
+        /// <summary>
+        /// Returns the insertion point of a mark with point placing, which serves as both its start
+        /// and its end. Any other placing and a null mark give null.
+        /// </summary>
+        private static Point GetPointPlacingInsertion(Tekla.Structures.Drawing.Mark mark)
+        {
+            if (mark != null && mark.Placing is Tekla.Structures.Drawing.PointPlacing)
+            {
+                return mark.InsertionPoint;
+            }
+            return null;
         }
 
         /// <summary>
@@ -75,50 +100,13 @@
         {
             get
             {
-                Point startPoint = null;
-
-                while (mark != null)
-                {
-                    if (mark.Placing is Tekla.Structures.Drawing.LeaderLinePlacing)
-                    {
-                        Tekla.Structures.Drawing.LeaderLinePlacing p = mark.Placing as Tekla.Structures.Drawing.LeaderLinePlacing;
-                        if (p != null)
-                        {
-                            startPoint = p.StartPoint;
-                        }
-                    }
-                    else if (mark.Placing is Tekla.Structures.Drawing.AlongLinePlacing)
-                    {
-                        Tekla.Structures.Drawing.AlongLinePlacing p = mark.Placing as Tekla.Structures.Drawing.AlongLinePlacing;
-                        if (p != null)
-                        {
-                            startPoint = p.StartPoint;
-                        }
-                    }
-                    else if (mark.Placing is Tekla.Structures.Drawing.BaseLinePlacing)
-                    {
-                        Tekla.Structures.Drawing.BaseLinePlacing p = mark.Placing as Tekla.Structures.Drawing.BaseLinePlacing;
-                        if (p != null)
-                        {
-                            startPoint = p.StartPoint;
-                        }
-                    }
-                    else if (mark.Placing is Tekla.Structures.Drawing.PointPlacing)
-                    {
-                        Tekla.Structures.Drawing.PointPlacing p = mark.Placing as Tekla.Structures.Drawing.PointPlacing;
-                        if (p != null)
-                        {
-                            startPoint = mark.InsertionPoint;
-                        }
-                    }
-                    break;
-                }
-                return startPoint;
+                return GetMarkStartPoint(mark);
             }
             // Moves the start of an along-line or base-line placing, or the insertion point for
             // point placing; leader-line and other placings are left unchanged. Only the placing
             // object or mark.InsertionPoint is assigned; this setter neither reassigns
-            // mark.Placing nor calls Modify.
+            // mark.Placing nor calls Modify. It writes to the typed placing object, so it branches
+            // on the placing type itself instead of going through GetPlacingPoints.
             set
             {
                 while (mark != null)
@@ -169,45 +157,12 @@
         {
             get
             {
-                Point startPoint = null;
-
-                while (mark != null)
-                {
-                    if (mark.Placing is Tekla.Structures.Drawing.LeaderLinePlacing)
-                    {
-                        break;
-                    }
-                    else if (mark.Placing is Tekla.Structures.Drawing.AlongLinePlacing)
-                    {
-                        Tekla.Structures.Drawing.AlongLinePlacing p = mark.Placing as Tekla.Structures.Drawing.AlongLinePlacing;
-                        if (p != null)
-                        {
-                            startPoint = p.EndPoint;
-                        }
-                    }
-                    else if (mark.Placing is Tekla.Structures.Drawing.BaseLinePlacing)
-                    {
-                        Tekla.Structures.Drawing.BaseLinePlacing p = mark.Placing as Tekla.Structures.Drawing.BaseLinePlacing;
-                        if (p != null)
-                        {
-                            startPoint = p.EndPoint;
-                        }
-                    }
-                    else if (mark.Placing is Tekla.Structures.Drawing.PointPlacing)
-                    {
-                        Tekla.Structures.Drawing.PointPlacing p = mark.Placing as Tekla.Structures.Drawing.PointPlacing;
-                        if (p != null)
-                        {
-                            startPoint = mark.InsertionPoint;
-                        }
-                    }
-                    break;
-                }
-                return startPoint;
+                return GetMarkEndPoint(mark);
             }
             // Moves the end of an along-line or base-line placing. For point placing it moves the
             // insertion point, the same value the MarkStartPoint setter moves, so setting both
-            // keeps whichever was set last. Leader-line and other placings are not touched.
+            // keeps whichever was set last. Leader-line and other placings are not touched. Like
+            // the MarkStartPoint setter, it branches on the placing type itself.
             set
             {
                 while (mark != null)
@@ -249,51 +204,37 @@
         }
 
         /// <summary>
-        /// Static form of the MarkStartPoint getter for any mark, with the same placing rules and a
-        /// null result for a null mark or an unhandled placing.
+        /// Returns the start point of any mark: the first point its placing defines, or the
+        /// insertion point for point placing. A null mark or an unhandled placing gives null. The
+        /// MarkStartPoint getter returns this for the mark field.
         /// </summary>
         public static Point GetMarkStartPoint(Tekla.Structures.Drawing.Mark mark)
         {
-            Point startPoint = null;
-
-            while (mark != null)
-            {
-                if (mark.Placing is Tekla.Structures.Drawing.LeaderLinePlacing)
-                {
-                    Tekla.Structures.Drawing.LeaderLinePlacing p = mark.Placing as Tekla.Structures.Drawing.LeaderLinePlacing;
-                    if (p != null)
-                    {
-                        startPoint = p.StartPoint;
-                    }
-                }
-                else if (mark.Placing is Tekla.Structures.Drawing.AlongLinePlacing)
-                {
-                    Tekla.Structures.Drawing.AlongLinePlacing p = mark.Placing as Tekla.Structures.Drawing.AlongLinePlacing;
-                    if (p != null)
-                    {
-                        startPoint = p.StartPoint;
-                    }
-                }
-                else if (mark.Placing is Tekla.Structures.Drawing.BaseLinePlacing)
-                {
-                    Tekla.Structures.Drawing.BaseLinePlacing p = mark.Placing as Tekla.Structures.Drawing.BaseLinePlacing;
-                    if (p != null)
-                    {
-                        startPoint = p.StartPoint;
-                    }
-                }
-                else if (mark.Placing is Tekla.Structures.Drawing.PointPlacing)
-                {
-                    Tekla.Structures.Drawing.PointPlacing p = mark.Placing as Tekla.Structures.Drawing.PointPlacing;
-                    if (p != null)
-                    {
-                        startPoint = mark.InsertionPoint;
-                    }
-                }
-                break;
-            }
-
-            return startPoint;
+            List<Point> placingPoints = GetPlacingPoints(mark);
+            if (placingPoints.Count == 0)
+            {
+                return GetPointPlacingInsertion(mark);
+            }
+
+            return placingPoints[0];
+        }
+
+        /// <summary>
+        /// Returns the end point of any mark: the second point its placing defines, or the
+        /// insertion point for point placing. A leader line has no end point and gives null, as do
+        /// a null mark and an unhandled placing. The MarkEndPoint getter returns this for the mark
+        /// field.
+        /// </summary>
+        public static Point GetMarkEndPoint(Tekla.Structures.Drawing.Mark mark)
+        {
+            List<Point> placingPoints = GetPlacingPoints(mark);
+            if (placingPoints.Count == 0)
+            {
+                return GetPointPlacingInsertion(mark);
+            }
+
+            // A single point is the start of a leader line, which must not be taken for an end.
+            return placingPoints.Count > 1 ? placingPoints[1] : null;
         }
 
         /// <summary>
